Cookies set through the short AddCookie overloads never carry a path or domain, so an application wanting them site-wide or shared across hosts must use the long form at every call. Let a response implementation define its own path and domain for those cookies, with today's behaviour as the default.

The two-argument AddCookie passes a null expiry to the three-argument one, and that one calls the six-argument form with a null path, a null domain and false for secure. Those nulls are literals, so a response implementation has no say in them short of replacing the overload. The effect shows up in the browser: a cookie without a Path attribute is scoped to the directory of the URL that set it, so one set under /shop/admin/ is not sent back to a page under /shop/cart/.

I want the fallback values to come from two overridable methods, GetDefaultCookiePath and GetDefaultCookieDomain, both returning null in the base. Another overload taking a path would still leave every call site repeating the same value, which is the awkwardness to remove. Setters would add state to each response that something has to fill in before the first cookie. The scope is a decision for the response implementation, so a protected virtual method fits, and both short overloads pick it up because they share one call.

With the present lines, AddCookie("theme", "dark") ends as AddCookie("theme", "dark", null, null, null, false). With the new lines and no override, the arguments are the same. If a subclass returns "/shop" as its path, the same call ends as AddCookie("theme", "dark", null, "/shop", null, false). Calls that use the six-argument form directly do not consult the defaults, so an explicit null there keeps its meaning. Secure stays false for the short forms, and an expiry given by the caller is passed on untouched.

The comment in the two-argument overload says there is no path or domain, which stops being true once a subclass overrides these methods, so it has to be reworded. A test should use a small subclass that records the six arguments: once without overrides, expecting nulls, and once with both overridden, expecting the values through both short overloads. It should also check that the given expiry arrives unchanged.

@@ -50,15 +50,30 @@
 		/// </seealso>
 		public virtual void  AddCookie(string name, string value)
 		{
-			// Both short overloads end in the six-argument AddCookie, with no expiry, path or
-			// domain and with secure turned off.
+			// Both short overloads end in the six-argument AddCookie with secure turned off. Path
+			// and domain come from GetDefaultCookiePath and GetDefaultCookieDomain; this overload
+			// also leaves out the expiry.
 			AddCookie(name, value, (JDate) null);
 		}
 		/// <seealso cref="BrileRix.Awpx.Page.AwpxResponse.AddCookie(string,string,Date)">
 		/// </seealso>
 		public virtual void  AddCookie(string name, string value, JDate expires)
 		{
-			AddCookie(name, value, expires, (string) null, (string) null, false);
+			AddCookie(name, value, expires, GetDefaultCookiePath(), GetDefaultCookieDomain(), false);
+		}
+		/// <summary> Path for cookies added through the short AddCookie overloads. The base returns
+		/// null, which means no path; subclasses may override it.
+		/// </summary>
+		protected virtual string GetDefaultCookiePath()
+		{
+			return null;
+		}
+		/// <summary> Domain for cookies added through the short AddCookie overloads. The base returns
+		/// null, which means no domain; subclasses may override it.
+		/// </summary>
+		protected virtual string GetDefaultCookieDomain()
+		{
+			return null;
 		}
 		/// <seealso cref="BrileRix.Awpx.Page.AwpxResponse.Dispatch(string,boolean)">
 		/// </seealso>
